A Fluent setup can tell a caller where its case file lives, but gives no such answer for the model info file, although it exposes both references. Code that needs that path has to look up the property and take the right container lock itself, which is easy to get wrong. The setup should supply the model info file's location on the same terms as the case file's, including null when there is none.

The setup exposes two file references, CaseFile and ModelInfoFile, both read from the data source when it implements IFluentCase and null otherwise. Only the first has a way to become a path: GetCaseFileName checks the reference for null, takes a read lock on the container that owns the file, and reads its "Location" property. Anyone who wants the model info path has to repeat that sequence, and the subtle part is the lock, which belongs on the file's own container and not on the setup's.

I want a second public method, GetModelInfoFileName, with the same signature and contract. Copying the body and swapping the property would work, but it would leave the locking rule written out twice. The only thing that differs is the reference, so I put the null check, the lock and the property read in one private helper, GetFileLocation, and let both public methods hand it their reference. The helper needs nothing from the instance, so it can be static.

This has a small side effect on the case file path. Today CaseFile is evaluated for the null check, again to find the container, and again for the property read, and each evaluation goes back to the data source. As an argument it is evaluated once, so the reference that was checked is also the one that is locked and read. For a data source that does not change in the middle of the call the result is the same. The summary comment that describes the repeated reads stops being true, so it has to be rewritten, and the header comment should cover both methods.

Take a setup whose case file has the Location "C:\run\a.cas" and whose model info file has "C:\run\a.info". GetCaseFileName returns "C:\run\a.cas" now and still does afterwards. For the second file there is only the ModelInfoFile reference to work from at present; with the new method the caller gets "C:\run\a.info" directly. If the data source is not an IFluentCase, both references are null and both methods return null without touching the context. If a source supplies a case file but no model info file, the first returns its path and the second returns null, independently of each other.

The new method sits on the class only. Code that holds the setup as an IFluentSetup won't reach it until that interface declares it too, which is a separate step, and other implementers would have to be checked first. Tests should pin down each method returning its own file's Location, null for a missing reference, and the read lock being requested on the container of the file in question. A case where the two files live in different containers is the most useful one, since it would expose a mix-up between the references.

@@ -1,8 +1,8 @@
 /*
  * Implements the FluentSetup provider entity, whose CaseFile and ModelInfoFile specs are not
  * stored here. Both are read from the data source when that source implements IFluentCase, and are
- * null otherwise. GetCaseFileName turns the case-file reference into its Location string while
- * holding a read lock on the container that owns the file.
+ * null otherwise. GetCaseFileName and GetModelInfoFileName turn the matching reference into its
+ * Location string while holding a read lock on the container that owns the file.
  */
 using Melviren.Core.Commands;
 using Melviren.Core.Commands.Standard;
@@ -64,18 +64,34 @@
         #endregion
         #region IFluentSetup API
         /// <summary>
-        /// CaseFile is read once for the null check and again inside the lock, and each read goes
-        /// back to the data source. The Location property is read under a read lock on that file's
-        /// own container, not on this object's container.
+        /// Returns the location of the case file, or null when the data source supplies none.
         /// </summary>
         public string GetCaseFileName(ICommandContext context)
         {
-            if (CaseFile == null)
+            return GetFileLocation(context, CaseFile);
+        }
+
+        /// <summary>
+        /// Returns the location of the model info file, or null when the data source supplies none.
+        /// </summary>
+        public string GetModelInfoFileName(ICommandContext context)
+        {
+            return GetFileLocation(context, ModelInfoFile);
+        }
+
+        /// <summary>
+        /// The reference is passed in so that the data source is asked for it only once per call.
+        /// The Location property is read under a read lock on that file's own container, not on
+        /// this object's container.
+        /// </summary>
+        private static string GetFileLocation(ICommandContext context, DataReference file)
+        {
+            if (file == null)
                 return null;
             string location="";
-            using (context.ContainerReadLock(CaseFile.Container))
+            using (context.ContainerReadLock(file.Container))
             {
-                location = (string)context.Project.GetProperty(CaseFile, "Location");
+                location = (string)context.Project.GetProperty(file, "Location");
             }
             return location;
         }
